The healer house's trade menu tells the player too little. Its header always reads "Healing Services", whether the house is poor or excellent and even when no service follows it. Entries show the service's own description, with no hint that the price differs from the base cost.

Let the header reveal a low or high standard of care, and say so when nothing is available. Let each entry's description mention the usual fee when this house asks more or less. Middling houses, services at the usual fee and the quality price adjustment itself should stay as they are.

The healer's menu has one fixed header. RefreshTradeMenuInternal sets headerText to "Healing Services" and adds it before it looks at any service, and the comment above it admits that the header appears even when no entries follow. A player who opens such a menu sees a title over nothing and cannot tell an empty offer from a broken screen.

Quality is the other silent part. In OnBuilt a quality of 30 or below raises serviceModifier by 0.33, and 60 or above lowers it by 0.33. That is a considerable swing, yet nothing in the header reflects it. The entry copies service.description unchanged, so the one figure that would give the price some context, the base cost from the payload, never reaches the text.

I want two separate pieces of information, and I want each to come from the place where it is true. The standard of care is a fact about the building, so it belongs in the header and comes from quality. Whether the player pays more or less than usual is a fact about one priced service, so it belongs in the entry and comes from comparing the final cost with the base cost.

The tempting shortcut is to have the header announce higher or lower prices straight from quality. I decide against that. The adjustment happens once, when the healer is built, while a saved healer comes back with base state only. Whether that state includes serviceModifier still has to be checked. PriceAdjuster.CalculateBuyPrice probably weighs other things as well. A header that promises cheap prices could therefore contradict the numbers below it, whereas "Fine Care" claims nothing about money.

The quality bounds now matter in two places, the price adjustment and the header, and I don't want two copies of 30 and 60 that can drift apart. A small private enum with three values, Humble, Ordinary and Fine, and a method that maps quality onto it give both places one definition. OnBuilt then switches on that result and adds or subtracts the same 0.33 as before.

The mapping has to keep the bounds exactly as they are. At quality 30 the present code adds 0.33, and the new code classes the house as Humble and adds 0.33. At 31 and at 59 neither present test matches, and the new code answers Ordinary, for which the switch has no case, so serviceModifier is left alone. At 60 both versions subtract 0.33. The order of the two tests in the mapping doesn't matter, since no value satisfies both.

For the header, a house of quality 30 with something to sell reads "Healing Services" today and will read "Healing Services (Humble Care)". At quality 75 it becomes "Healing Services (Fine Care)". At 45 it remains plain "Healing Services", because a label on the ordinary case would be noise and would make the two notable cases harder to spot.

When nothing can be offered, the header gains " - None Available" at the end, after any care label. I keep the label in that case, since the standard of the house is still true and still useful to someone deciding whether to return. I prefer this to hiding the header, because a blank menu would explain even less than the present one does.

What counts as available needs some care. An empty list is the obvious case, but GenerateMenuItem also refuses any service whose payload is not an int: it logs an error and adds no entry. If I only counted the list, a list made up entirely of such services would still leave a header with nothing under it. So the check asks whether at least one service has an int payload, which is the same condition that decides whether a row appears. The faulty services still go through GenerateMenuItem, so their errors are still logged.

That check means the services have to exist before the header is added. I call CreateServices once, keep the list, and loop over that same list afterwards, so the header and the rows can't disagree. One consequence is that if CreateServices throws, the header will not have been added first, as it would be today. I accept that, since a lone title after a failure helps nobody.

For the entry, the description is built after pricing, when service.cost holds the final figure and stableCost still holds the base. Take a payload of 200 and suppose the pricing settles on 260. Today the row shows just the service's own description. Afterwards the same text is followed by "This house asks more than the usual fee of 200." If pricing settles on 150, the sentence says less instead of more, and at exactly 200 the description passes through untouched.

I put the sentence only in the menu row and do not write it back to service.description. The row's action passes the same service object on to Buy, and other code probably reads its description too, so changing it there would spread menu wording beyond the menu. If a service has an empty or null description, the fee sentence stands alone without a leading space.

Little else is affected. Town creates the healer with a parameterless constructor and hands it to AttemptBuildBuilding, and that still works as before because everything new is private. No new state is stored: the standard is worked out from quality whenever it is needed, so the saved row needs no extra field. The one outside assumption worth checking is that nothing looks up this menu section by its exact header text.

A test should pin the bounds first: qualities 30, 31, 59 and 60, each with its modifier change and header. Next come the availability cases, namely an empty list, a list holding only a service with a non-int payload, and a mixed list, where only the first two should read as none available. Last come the three fee outcomes of above, below and equal, together with a check that service.description is the same after the row has been made.

@@ -1,8 +1,10 @@
 /*
  * Defines a healer house, a service building open around the clock that needs potions and textiles
  * and employs one healer. The trade menu has a Healing Services header followed by one entry per
- * service from CreateServices. Each entry is priced from an integer base cost stored in the
- * service payload. Building quality adjusts serviceModifier once, when the healer is built.
+ * service from CreateServices. The header names the standard of care when building quality is low
+ * or high, and says when no service is available. Each entry is priced from an integer base cost
+ * stored in the service payload, and its description names that cost when the price differs.
+ * Building quality adjusts serviceModifier once, when the healer is built.
  * BuildingDataRow restores it with base state only.
  */
 using System;
@@ -15,6 +17,18 @@
 {
     public class Healer : Building
     {
+        private const int HumbleQualityLimit = 30;
+        private const int FineQualityLimit = 60;
+        private const float QualityServiceAdjustment = 0.33f;
+        private const string ServicesHeaderText = "Healing Services";
+
+        private enum CareStandard
+        {
+            Humble,
+            Ordinary,
+            Fine
+        }
+
         public Healer()
         {
             name = "Healer";
@@ -44,16 +58,34 @@
             // is applied.
             UpdateConsumption();
             AddJob(new JobHealer());
-            // Quality of 30 or below raises serviceModifier by 0.33, and 60 or above lowers it by
-            // 0.33. Values from 31 to 59 leave it unchanged, and no value meets both tests.
-            if (quality <= 30)
-            {
-              serviceModifier += 0.33f;
-            }
-            if (quality >= 60)
-            {
-                serviceModifier -= 0.33f;
-            }
+            // Humble care raises serviceModifier and fine care lowers it by the same amount.
+            // Ordinary care leaves it unchanged.
+            switch (GetCareStandard())
+            {
+                case CareStandard.Humble:
+                    serviceModifier += QualityServiceAdjustment;
+                    break;
+                case CareStandard.Fine:
+                    serviceModifier -= QualityServiceAdjustment;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Quality of 30 or below is humble care and 60 or above is fine care. Values from 31 to 59
+        /// are ordinary.
+        /// </summary>
+        private CareStandard GetCareStandard()
+        {
+            if (quality <= HumbleQualityLimit)
+            {
+                return CareStandard.Humble;
+            }
+            if (quality >= FineQualityLimit)
+            {
+                return CareStandard.Fine;
+            }
+            return CareStandard.Ordinary;
         }
 
         List<ItemOrService> CreateServices()
@@ -69,20 +101,44 @@
         }
         protected override void RefreshTradeMenuInternal(object payload = null)
         {
-            // The header is added even when no service entries follow it.
+            List<ItemOrService> services = CreateServices();
+            // Only services with an int payload get an entry, so only those count as available.
+            bool anyAvailable = services.Any(offered => offered.payload is int);
+
+            // The header is added even when no service entries follow it, and then says so.
             NPCMenuHeaderData menuHeader = new();
 
-            menuHeader.headerText = "Healing Services";
+            menuHeader.headerText = GetServicesHeaderText(anyAvailable);
             menuHeader.filter = NPCMenuFilter.Action;
             HUDController.Instance.AddTradeHeaderToMenu(menuHeader);
 
-            foreach (ItemOrService service in CreateServices())
+            foreach (ItemOrService service in services)
             {
                 GenerateMenuItem(service);
             }
         }
 
         /// <summary>
+        /// Names the standard of care unless it is ordinary. It describes quality and not price,
+        /// because the final price of each service is only known once it has been adjusted.
+        /// </summary>
+        private string GetServicesHeaderText(bool anyAvailable)
+        {
+            string text = ServicesHeaderText;
+            switch (GetCareStandard())
+            {
+                case CareStandard.Humble:
+                    text += " (Humble Care)";
+                    break;
+                case CareStandard.Fine:
+                    text += " (Fine Care)";
+                    break;
+            }
+            return anyAvailable ? text : text + " - None Available";
+        }
+
+        /// <summary>
+        /// Adds one entry, with a fee note in its description if the price differs from the base cost.
         /// The base cost must be an int in the payload. A payload of 200 sets cost to 200 before
         /// PriceAdjuster.CalculateBuyPrice applies this building's pricing. Any other payload,
         /// including null, logs an error and adds no entry.
@@ -106,7 +162,7 @@
             {
                 icon = "Action",
                 name = service.name,
-                description = service.description,
+                description = DescribeWithFee(service, stableCost),
                 filter = NPCMenuFilter.Action,
                 action = (serviceTemplate) =>
                 {
@@ -119,6 +175,21 @@
         }
 
         /// <summary>
+        /// Returns the description of an already priced service, followed by a note when its cost is
+        /// above or below the usual fee. The service itself is not changed.
+        /// </summary>
+        private static string DescribeWithFee(ItemOrService service, int usualFee)
+        {
+            if (service.cost == usualFee)
+            {
+                return service.description;
+            }
+            string comparison = service.cost > usualFee ? "more" : "less";
+            string feeNote = $"This house asks {comparison} than the usual fee of {usualFee}.";
+            return string.IsNullOrEmpty(service.description) ? feeNote : $"{service.description} {feeNote}";
+        }
+
+        /// <summary>
         /// Reuses this healer's row id if it was already saved in the current pass. Otherwise it
         /// registers a new row and fills it.
         /// </summary>
